When the player comes back from the background during an active run, the game always starts a countdown and then resumes by itself, whether they were away for five seconds or half an hour. After a long absence the player has often lost track of the run, and it restarts before they are ready.

Add an inspector setting, in seconds, for how long an absence may last before the return opens the pause menu and waits for the player. Leave it off by default, so current behaviour stays. The intro, the debug no-pause mode, and a countdown or pause menu already up should behave as now.

OnApplicationPause leaves at once when pauseStatus is true, so the moment the game goes to the background passes without a trace. By the time the call with false arrives, nothing can tell a glance at a notification from an hour in a pocket. In an active run state both lead to the same three steps: applyPause, interactions disabled, and menuCountDown2.showCountDown with resume as its callback. The run therefore restarts on its own in either case.

That suits a short interruption, because the player still remembers the lane and the next obstacle. After a long one, a countdown that nobody asked for is a poor way back in. The code already has the better answer: onButtonPauseClicked calls applyPause and shows menuInterfacePause, which then waits for the player. What is missing is a measure of the absence and a choice between those two paths.

For the measure I store the departure time when pauseStatus is true and subtract it on return. I use DateTime.UtcNow rather than one of the engine's clocks, since those may stand still while the process is suspended, and that is exactly the stretch I need to measure. UTC also keeps a time zone or daylight saving change from looking like an absence. If someone moves the device clock forward while away, the worst outcome is a pause menu they did not strictly need. If they move it back, the difference shrinks or turns negative, stays under any positive limit, and the countdown runs as it does today.

The stored time is nullable because a call with false can come without a departure before it; Unity probably sends one when the object starts. With null the absence is zero seconds, so such a call follows today's route. Reading the time also clears it, and I read it before the no-pause check, so an old departure can never be charged to a later return.

This means splitting the present condition, which tests noPauseMode and pauseStatus together. The departure half now records the time and returns, and the return half checks noPauseMode after taking the absence. The debug mode still skips everything on return. The only difference on the way out is that DebugParameters is no longer consulted before leaving the method, which is of no consequence because the method returned there anyway.

The limit is a serialized float whose value is zero unless someone sets it, and zero or less means the menu is never chosen. I prefer that to picking a limit myself: existing scenes keep their behaviour, and the right number is a question of game feel that belongs in the inspector. A separate on/off flag would add a second thing to keep consistent without expressing anything that zero cannot.

Some values make it concrete. Take a limit of 60 and a player in RunnerStates.Play who is away for 300 seconds. Today they get the countdown, and resume follows. With the new code 300 is at least 60, so the pause menu opens and no countdown starts. With 20 seconds away the comparison fails and the countdown runs as before. Exactly 60 seconds counts as long, because the comparison is inclusive. With the limit left at zero, 300 seconds still gives the countdown.

The choice has to sit after the existing guard, the one that returns when menuCountDown2.isCountingDown() or when the pause menu is visible. It is tempting to let a long absence override a running countdown, but that countdown still holds resume as its callback and would set the run going underneath the open menu. Stopping it cleanly would need something from MCountDown that I would first have to check exists. So a countdown already under way simply carries on, and I say so in the comment, because the next reader will wonder about it.

The intro has the same problem in another form. There the countdown is restarted only if menuCountDown is already visible, so putting the pause menu on top would mix two owners of the same moment. The intro also comes before the run proper, where there is less for the player to lose. I leave that branch as it is and make its comment state that the length of the absence does not matter there.

For opening the menu I move the body of onButtonPauseClicked into a small private method and call it from both places. The button handler keeps its name, since the scene probably binds it by that string. I do not disable interactions on this path: the countdown branch does so to keep the player from touching things while it runs, whereas the menu is useless unless it can be touched. The button path does not disable them either, so both ways into the menu leave them in the same state.

Leaving the menu needs nothing new. MPause already calls resume on the game interface, the same method the countdown uses as its callback, so the run is released the same way by either route. The public members that other code uses, such as runContext, the consumable panels and pauseController, are not involved. The summary at the top of the class does need a sentence, because it describes the countdown as the only result of a return.

A test should pin the decision on both sides of the limit. With a limit set and a stored departure older than it, a return during Play should show the pause menu and start no countdown; with a recent departure it should do the reverse. Further cases worth having are a limit of zero with a very old departure, a return with no departure at all, a long absence while a countdown is already running, and a return in no-pause mode followed by a short absence once that mode is off. The last one proves that the earlier departure is not carried over. Shifting the stored time is simpler than really waiting.

@@ -5,8 +5,10 @@
  * interface or only leaves the HUD off screen. applyPause freezes time and notifies pausable
  * children, and resume undoes that and slides the HUD back in. On return from the background
  * during the intro or an active run state, the game pauses and MCountDown counts down before
- * calling resume.
+ * calling resume. When m_pauseMenuAfterSeconds is above zero, an absence of at least that many
+ * seconds during an active run state opens the pause menu instead of the countdown.
  */
+using System;
 using brasatia.runner.states;
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 	[SerializeField]
 	private Transform m_donjonSuccess;
 
+	/// <summary>
+	/// Seconds in the background from which the return to an active run opens the pause menu and
+	/// waits for the player, instead of counting down. Zero or less always counts down.
+	/// </summary>
+	[SerializeField]
+	private float m_pauseMenuAfterSeconds;
+
 	public MGameStartConsumablePanel m_gameStartConsumablePanel;
 
 	public MGameEndConsumablePanel m_gameEndConsumablePanel;
@@ -43,6 +52,12 @@
 	public MPauseButtonController pauseController;
 
 	private HideReason m_hideReason;
+
+	/// <summary>
+	/// UTC time at which the game last went to the background; null when no departure is waiting
+	/// for its return. Wall-clock time, because the engine's clocks may stand still meanwhile.
+	/// </summary>
+	private DateTime? m_backgroundSince;
 
 	/// <summary>
 	/// Static; MGuardCounter reads KillCount from it every frame while it is active.
@@ -110,16 +125,24 @@
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		// Only the return from the background (pauseStatus false) is handled; the debug no-pause
-		// mode skips it entirely.
-		if (SingletonMonoBehaviour<DebugParameters>.Instance.gameDebugParameters.noPauseMode || pauseStatus)
-		{
+		// Going to the background only records the time; the pause itself is applied on return.
+		if (pauseStatus)
+		{
+			m_backgroundSince = DateTime.UtcNow;
 			return;
 		}
+		// Taken before any early exit, so that a departure never counts for a later return.
+		double secondsAway = takeSecondsAway();
+		// The debug no-pause mode skips the return entirely.
+		if (SingletonMonoBehaviour<DebugParameters>.Instance.gameDebugParameters.noPauseMode)
+		{
+			return;
+		}
 		if (RunnerStateManager.CurrentState == RunnerStates.Intro)
 		{
 			MCountDown menuCountDown = SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuCountDown;
-			// During the intro the countdown is restarted only if it was already on screen.
+			// During the intro the countdown is restarted only if it was already on screen, however
+			// long the absence was.
 			if (menuCountDown.isVisible())
 			{
 				applyPause();
@@ -129,9 +152,17 @@
 		else if (RunnerStateManager.CurrentState == RunnerStates.Play || RunnerStateManager.CurrentState == RunnerStates.AfterTransition || RunnerStateManager.CurrentState == RunnerStates.CanonBlast || RunnerStateManager.CurrentState.type == RunnerStateType.STATE_FAST_FORWARD || RunnerStateManager.CurrentState == RunnerStates.Resurrection)
 		{
 			MCountDown menuCountDown2 = SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuCountDown;
-			// Skips when a countdown or the pause menu is already up, so pauses do not stack.
+			// Skips when a countdown or the pause menu is already up, so pauses do not stack. This
+			// holds after a long absence too: a running countdown still ends in resume, which would
+			// restart the run underneath the pause menu.
 			if (menuCountDown2.isCountingDown() || SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfacePause.isVisible())
 			{
+				return;
+			}
+			// Interactions are not disabled here, since the player needs them to use the menu.
+			if (isLongAbsence(secondsAway))
+			{
+				openPauseMenu();
 				return;
 			}
 			applyPause();
@@ -140,7 +171,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the seconds since the recorded departure and forgets it; zero when there is none.
+	/// The result can be negative if the device clock was set back in the meantime.
+	/// </summary>
+	private double takeSecondsAway()
+	{
+		if (!m_backgroundSince.HasValue)
+		{
+			return 0.0;
+		}
+		double secondsAway = (DateTime.UtcNow - m_backgroundSince.Value).TotalSeconds;
+		m_backgroundSince = null;
+		return secondsAway;
+	}
+
+	private bool isLongAbsence(double secondsAway)
+	{
+		return m_pauseMenuAfterSeconds > 0f && secondsAway >= m_pauseMenuAfterSeconds;
+	}
+
 	private void onButtonPauseClicked()
+	{
+		openPauseMenu();
+	}
+
+	private void openPauseMenu()
 	{
 		applyPause();
 		SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfacePause.showInterface();
